Masked pixels in the last row and the last column of an image are never repaired, so a watermark that reaches the right or bottom edge leaves a one-pixel strip behind. Intact pixels there are not used as a source for nearby repairs either. Every pixel of the image should take part, including in images one pixel wide or high. Gradients at all four borders should follow the rule used elsewhere: a neighbour outside the image counts as unknown, so the one-sided difference applies. Repaired colours near the borders may change as a result.

The set-up pass in `CreateSource` walks the mask with `j < height - 1` and `i < width - 1`. Indices start at 0, so the last valid row is `height - 1` and the last valid column is `width - 1`, and both conditions stop one short of them. This pass is where each pixel is sorted into damaged or intact, so a pixel it never visits is probably neither scheduled for repair nor recorded as known. A damaged pixel on the right or bottom edge therefore keeps its watermark colour, and an intact one there is lost as a source.

A 4 by 3 image shows the size of the gap. The present loops visit `j` from 0 to 1 and `i` from 0 to 2, which is 6 of the 12 pixels. With `j < height` and `i < width` they visit all 12. An image one pixel wide is the extreme case: `width - 1` is 0, so the inner loop never runs and nothing at all is repaired. Such an image needs no special handling once the bounds are right.

Correcting only the loops would turn a silent omission into a crash. `GradientY` computes `y2` as `Math.Min(y + 1, height)`, and `GradientX` computes `x2` as `Math.Min(x + 1, width)`. Those limits are one too high for an index. With a height of 5 and `y` equal to 4, `y2` becomes 5 and `known[x, y2]` throws an `IndexOutOfRangeException`, because the valid rows are 0 to 4. The short loops probably hide this today, since no pixel of the last row is ever repaired or known. The two faults have to be fixed together.

The obvious small repair is to clamp to `height - 1` and `width - 1`, mirroring the `Math.Max(y - 1, 0)` on the other side. I don't want that, because clamping makes a border pixel its own neighbour. On the top row `y1` is 0, which is `y` itself, so if that pixel is known, `ly1` is true without any pixel above it. The code then takes the central difference, which halves a step that covers only one pixel.

Take a known top-row pixel with gray 100 and a known pixel below it with gray 140. Today `y1` is 0 and `y2` is 1, both flags are true, and the vertical gradient is (140 - 100) / 2, which is 20. If the missing neighbour counts as unknown, only `ly2` is true and the one-sided difference gives 40, the actual change from one row to the next. Clamping the far side would copy the same halving to the bottom and right edges.

So I use plain `y - 1`, `y + 1`, `x - 1` and `x + 1`, and ask a small private helper, `IsKnown`, whether each coordinate holds a known pixel. It returns false for anything outside the image and otherwise reads `known`. Both gradients need the same test on both sides, so keeping it in one method is safer than four separate bounds checks. The gray level of a neighbour is only needed when its flag is true, so the unclamped coordinates should never reach `grayLevels` out of range.

Away from the borders both neighbours exist, the coordinates are the same as before, and `IsKnown` returns exactly what `known` holds, so the gradient rule itself is unchanged there. Colours near the edges can still differ, because more intact pixels contribute and border gradients are no longer halved. One thing still has to be checked: the mask rows must cover the full image width and height, since the loops now read the last row and the last column of the mask too.

A test should mask one pixel in the bottom-right corner of a plain image and expect it to take the surrounding colour, give or take truncation. The same check belongs on the last row, the last column and an image one pixel wide with a gap in the middle. A mask touching the top row next to a vertical gray step would pin down the one-sided gradient.

@@ -63,10 +63,10 @@
         grayLevels = ToGrayscale(GetMatrixInfo());
         ProgressHelper.HasEvent(progressHandler, SelneNo.ProgressManagement.EventType.PreProcessing);
         // Initialize damaged areas
-        for (j = 0; j < height - 1; j++)
+        for (j = 0; j < height; j++)
         {
             byte[] row1 = GetTiles()[j];
-            for (i = 0; i < width - 1; i++)
+            for (i = 0; i < width; i++)
             {
                 // A mask byte above zero marks a damaged pixel, and mask rows are indexed by y
                 // first.
@@ -183,14 +183,13 @@
         // below give 20.
         byte gray = grayLevels[x, y];
 
-        // Determine the top neighbour coordinate.
-        int y1 = Math.Max(y - 1, 0);
-
-        // Determine the bottom neighbour coordinate.
-        int y2 = Math.Min(y + 1, height);
-
-        bool ly1 = known[x, y1];
-        bool ly2 = known[x, y2];
+        // Determine the top and bottom neighbour coordinates. On the first or last row one of
+        // them lies outside the image and counts as unknown, so the one-sided difference applies.
+        int y1 = y - 1;
+        int y2 = y + 1;
+
+        bool ly1 = IsKnown(x, y1);
+        bool ly2 = IsKnown(x, y2);
 
         if (ly1 && ly2)
         {
@@ -215,14 +214,13 @@
         // against its own 100, the result is 10.
         byte gray = grayLevels[x, y];
 
-        // Determine the left neighbour coordinate.
-        int x1 = Math.Max(x - 1, 0);
-
-        // Determine the right neighbour coordinate.
-        int x2 = Math.Min(x + 1, width);
-
-        bool ly1 = known[x1, y];
-        bool ly2 = known[x2, y];
+        // Determine the left and right neighbour coordinates. In the first or last column one of
+        // them lies outside the image and counts as unknown, so the one-sided difference applies.
+        int x1 = x - 1;
+        int x2 = x + 1;
+
+        bool ly1 = IsKnown(x1, y);
+        bool ly2 = IsKnown(x2, y);
 
         if (ly1 && ly2)
         {
@@ -240,6 +238,17 @@
         }
 
         return 0;
+    }
+
+    private bool IsKnown(int x, int y)
+    {
+        // There is no pixel outside the image, so such a coordinate is never known.
+        if (x < 0 || x >= width || y < 0 || y >= height)
+        {
+            return false;
+        }
+
+        return known[x, y];
     }
 
     private static byte[,] ToGrayscale(ColorData2 imageContainer)
